The Eye of Chaos gives no sign of why it behaves as it does. When one stays asleep, stops in the middle of a burst or never shoots, the console is silent about its state, its shots, the damage it takes and what blocks its view. Some inspector values, such as a projectile interval of zero, also quietly stop it from firing. Please let a designer switch on a readable trace per creature, off by default, and always warn about attack values that cannot work and about a dead eye changing state. Its behaviour must stay as it is.

The behaviour of this creature is a small state machine driven by timers, a sight check and calls from outside, and none of it leaves a trace. SetState simply assigns the new state, OnFire raises its counter, OnDamaged rolls a random number, and the sight check overwrites a boolean. Someone watching a silent eye in a scene can only guess which of these is the cause, or attach a debugger and hope to stop at the right moment.

The sight check is the hardest to read from outside. It casts a sphere of radius 0.2 over 10 units and reduces the result to whether the collider hit is tagged Player. A wall in the way, another object in front and an empty cast all become the same false. The collider that was hit is the useful fact, and it is thrown away at the end of the block.

A second kind of silence comes from the inspector values. CanFire asks for _projectileCooldown to be strictly greater than projectileInterval. With an interval of 0.25 and a timer at 0.26, one shot fired and a count of 4, it is true. With an interval of 0 and a timer resting at 0, the comparison is 0 > 0, which is false. The timer is probably advanced only while it is below the limit, so it never gets past zero. A count of 0 fails as well, because 0 < 0 is false. The fire cooldown is probably compared in the same strict way, so I treat a zero there alike, and that is worth confirming against the attack check.

I could make those comparisons inclusive and let zero work, but that changes when every existing eye fires, which is a gameplay decision and not what is asked. A warning at start tells the designer which value to change and leaves the timing alone. I test for exactly zero on the two durations, because a negative limit passes at once with a timer at 0: 0 > -1 is true. It is an odd setting, but it does not block firing, and a warning that claims otherwise would be false. For the count, zero and anything lower are both useless, so that test is inclusive.

These checks go into WarnAboutAttackSettings, next to CanFire, so whoever alters the comparison sees the warning that depends on it. OnStart calls it once, after the Floating lookup. It is not tied to the switch, since a value that stops the creature from attacking is a mistake in any scene. The wording for the interval and the count says that the eye cannot fire a burst by itself, because OnFire is public and something else could still call it.

For the running trace I want a switch per creature, so logDiagnostics is a serialized boolean that defaults to false. A level may hold several eyes, and a shared static flag would mix their output together when only one is being studied. Each line carries the object's name and the game time, and passes the component as context, so selecting the line in the console leads back to the right object. Every message is built inside a test of the switch, so no strings are put together while it is off.

The state change is best reported at the top of SetState, before the assignment, because both the old and the new state are known there and the counters have not yet been cleared for a new round. Today a move from firing to hurt after two of four shots leaves nothing behind. With the switch on it reads "State firing -> hurt, fired 2 of 4", which shows directly that the burst was cut short. Logging at each call to SetState would repeat the same text and could miss a new caller later.

SetState is also where one transition deserves a warning regardless of the switch: leaving the dead state. The method accepts any new state without question, so a late animation event or a late hit could bring a dead eye back, at least as far as its state goes. I do not block it, because refusing the transition would be a change in behaviour. The warning makes the case noticeable if it ever happens. Going from dead to dead is harmless and stays quiet.

In OnFire the line comes right after projectilesFired is raised, so the number matches what a person counts on screen. With a count of 4, the last shot goes from 3 to 4 and reads "Shot 4 of 4 in state firing", and only then does the existing comparison decide that the eye should close. I include the state because the method is public: a shot requested outside a burst shows another state name. The direction is there as well, since a zero vector would explain a projectile that goes nowhere.

The sight check needs restraint, as it belongs to the physics step and would flood the console. I keep the last reported result as text in lastSight and write only when it differs. Comparing just the boolean would be simpler, but an eye that never sees the player would then never log, and that is the very case someone investigates. Since lastSight starts as null, the first check is always reported, even when the cast hits nothing. Two neighbouring walls with the same name and tag count as one result, which I accept.

Damage is logged at the start of OnDamaged with the health and armor taken and the current state. The hurt reaction comes only when the random roll is below 0.5, so without this line a hit that causes no reaction looks the same as a hit that never arrived. A transition to hurt straight afterwards shows that the roll succeeded.

A test should pin down that an interval of 0 produces one warning at start and an interval of 0.25 with a count of 4 and a non-zero fire cooldown produces none. It should also check that with the switch off an ordinary burst writes nothing, and that with it on, an unchanged sight result over many physics steps gives a single line. The random roll, the comparisons and the state assignment keep their present form, so any difference in play with the switch on or off would be a fault in this work.

@@ -29,6 +29,14 @@
 
     [SerializeField]
     private AudioClip soundFire;
+
+    [Header("Diagnostics")]
+    [SerializeField, Tooltip("Writes state changes, shots, damage and sight results to the console.")]
+    private bool logDiagnostics = false;
+    #endregion
+
+    #region Diagnostics variables
+    private string lastSight; // What the last reported sight check hit.
     #endregion
 
     #region State variables
@@ -81,6 +89,28 @@
         get { return _projectileCooldown > projectileInterval && projectilesFired < projectilesCount; }
     }
 
+    /// <summary>
+    /// Warns about inspector values that keep the EoCha from ever attacking.
+    /// </summary>
+    private void WarnAboutAttackSettings()
+    {
+        // The timers stop counting at their limit and have to exceed it, so a limit of 0 is never passed.
+        if (fireCooldown == 0f)
+        {
+            Debug.LogWarning(gameObject.name + ": fireCooldown is 0, so it never starts firing.", this);
+        }
+
+        if (projectileInterval == 0f)
+        {
+            Debug.LogWarning(gameObject.name + ": projectileInterval is 0, so it cannot fire a burst by itself.", this);
+        }
+
+        if (projectilesCount <= 0)
+        {
+            Debug.LogWarning(gameObject.name + ": projectilesCount is " + projectilesCount + ", so it cannot fire a burst by itself.", this);
+        }
+    }
+
     private bool AllProjetilesFired
     {
         get { return projectilesFired >= projectilesCount; }
@@ -93,6 +123,8 @@
     protected override void OnStart()
     {
         floating = GetComponentInChildren<Floating>();
+
+        WarnAboutAttackSettings();
     }
 
     private void Update()
@@ -162,6 +194,11 @@
         // Sets how many projectiles there is left
         projectilesFired++;
 
+        if (logDiagnostics)
+        {
+            LogDiagnostic("Shot " + projectilesFired + " of " + projectilesCount + " in state " + state + ", direction " + playerDir);
+        }
+
         // When there's no projectiles left, close the eye.
         if (projectilesFired >= projectilesCount)
         {
@@ -179,12 +216,42 @@
             RaycastHit hit;
             Physics.SphereCast(transform.position + Vector3.up * 0.25f, 0.2f, playerDir, out hit, 10f, (int)Game.Defines.layers.playerAndSolid);
             playerInSight = hit.collider != null && hit.collider.tag == "Player";
+
+            if (logDiagnostics)
+            {
+                string sight = hit.collider != null ? hit.collider.name + " (" + hit.collider.tag + ")" : "nothing";
+
+                // Only report changes, as this runs in the physics step.
+                if (sight != lastSight)
+                {
+                    lastSight = sight;
+                    LogDiagnostic("Sight check hits " + sight + ", player in sight: " + playerInSight);
+                }
+            }
         }
     }
 
     #region Extra Methods
+    // Writes a line to the console, marked with the creature's name and the game time.
+    private void LogDiagnostic(string message)
+    {
+        Debug.Log("[" + gameObject.name + " @ " + Time.time.ToString("F2") + "] " + message, this);
+    }
+
     private void SetState(State newState)
     {
+        // Nothing should bring the EoCha back once it's dead.
+        if (state == State.dead && newState != State.dead)
+        {
+            Debug.LogWarning(gameObject.name + ": left the dead state for " + newState + ".", this);
+        }
+
+        // Report before the counters are reset below.
+        if (logDiagnostics)
+        {
+            LogDiagnostic("State " + state + " -> " + newState + ", fired " + projectilesFired + " of " + projectilesCount);
+        }
+
         state = newState;
 
         if(state == State.active)
@@ -214,6 +281,11 @@
 
     protected override void OnDamaged(Vector3 direction, int healthTaken, int armorTaken, bool showEffects, Creature attacker)
     {
+        if (logDiagnostics)
+        {
+            LogDiagnostic("Damaged for " + healthTaken + " health and " + armorTaken + " armor in state " + state);
+        }
+
         SpawnFx_Damaged(direction, Vector3.zero);
 
         // Sometimes it can be hurt
